A gacha reward panel can be given a second box, but it then shows a mix of two. The cost and tooltip change to the new box, while the reward list underneath still belongs to the first one, so a player would see rewards that the box on display may not contain.

Make the panel reusable: when it is given a different box, it should show that box's rewards, all visible, starting from the left end of the list. Giving it the same box again should keep the current list and scroll position as today.

The trouble sits in what Init does on a second call. It writes m_ResourceCost.text from the box it has just been given, with no condition, but it builds the reward rows only inside the check that m_Entries.Count is zero or less. Once one box has produced rows, that check fails for every later box. The header comment says as much: calling Init again keeps the first list and refreshes only the things around it. For the same box that is a sensible saving. For a different box it makes the panel contradict itself.

Take a panel first given a box with id 1, cost 100 and three rewards, and then a box with id 2, cost 250 and five rewards. Under the present lines the second call sets the cost to 250, finds m_Entries.Count at 3, skips the build and leaves the three rewards of box 1 under box 2's price. With the new lines the count is above zero and the ids differ, so the three rows go, the count drops to 0, the existing build runs for id 2, and five rows appear under 250.

To tell the two cases apart the panel has to know which box its rows came from. I keep that box in a private field, m_ListedBox, and compare ids instead of references. The id is what GSGachaList.ByGachaBoxID takes to find the contents, so two objects carrying the same id stand for the same list. The comparison comes after the count check, so it is never reached on a fresh panel where the field has no value yet. I set the field just before the loop that adds rows, which means it is already in place if that loop stops halfway.

The simplest alternative is to drop the count check and rebuild on every call. I don't want that, because it would destroy and recreate every row for a mere refresh of the same box, and would lose the rows the player is looking at. Leaving callers to throw the panel away and make a new one is also possible, but then Init goes on accepting a box that it only half displays. Keeping the check and emptying the list ahead of it leaves the build path as it is and confines the new behaviour to a change of box.

Clearing the rows needs some care, because Unity's Destroy takes effect only at the end of the frame. Rows that are merely marked for destruction would still sit in the container while the new ones are being laid out beside them, and would stretch the content for that moment. ClearRewardEntries therefore switches each old row off before destroying it, since layout groups ignore inactive children, and then empties m_Entries so that the count check lets the build through.

The template is the less obvious trap. After the build step Init calls SetActive(false) on m_ItemEntry, and a clone copies the active state of its source, so any row made on a later call would come out hidden. I considered switching the template back on while clearing, but that misses a sequence: if a box yields no rows, there is nothing to clear when the next box arrives, yet the template is already hidden. Activating each clone straight after Instantiate covers both cases. On a first call with an active template it does nothing. Should a template start out inactive, its rows would now be shown, which is surely what a reward list wants.

Then there is the scroll position. If the player has moved to 0.8 in the first list, the new list should not open near its right end. ScrollToFirstEntry runs only when the rows were replaced. It forces a canvas update first so that the content has the width of the new rows, stops any leftover motion from a flick, and sets the horizontal position to 0. I set only the horizontal value, so the vertical one is not touched. The call sits after the template is hidden, so the template does not count towards that width.

It also sits ahead of the gradient check at the end of Init, and that order matters. Scrolled shows the right gradient while x is at most 0.99 and the left one once x is at least 0.01. At 0.8 both are on. After the reset x is 0 for a list wider than the view, so only the right one should be. The comment there tells me that Init follows the same thresholds, so it picks up the new position without further work.

Existing use should not notice any of this. subMenu_TieredGachaReward fetches the component from an entry and calls Init with boxes[i]; those entries are probably fresh objects, in which case m_Entries is empty and neither the clearing nor the scrolling runs. The signatures of Init and Scrolled stay as they are. The header comment and the one about hiding the template both describe the old behaviour, so they have to be reworded.

A play mode test should pin down four sequences. Box 1 followed by box 2 leaves exactly box 2's rows in m_Entries, all active, with the view at the left. Box 1 given twice keeps the same row objects and a scroll position set in between. A box without rewards after box 1 leaves the list empty. Box 1 again after that empty box brings back its rows, visible, which is the case that guards the activation of the clones.

@@ -2,9 +2,10 @@
  * Fills a gacha box panel with its pack icon, cost, and a horizontally scrolling list of possible
  * rewards. Init flattens each gacha-list entry of the box, trying it as a pack, then a craft, then
  * a single item. It then merges like items, sorts them by category, and clones one reward entry
- * per unique item under m_Container. Entries are built only while m_Entries is empty, so calling
- * Init again on the same object keeps the first list and only refreshes the icons, cost, tooltip
- * and gradients. Scrolled re-checks the edge gradients as the view moves.
+ * per unique item under m_Container. Entries are built only while m_Entries is empty. Calling Init
+ * again with the same box keeps the list and only refreshes the icons, cost, tooltip and
+ * gradients, while a box with another id first drops the old entries, so that the list is built
+ * anew and shown from its start. Scrolled re-checks the edge gradients as the view moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 
 public partial class listItem_TieredGachaRewardBundle : MonoBehaviour 
 {
+    #region private state
+    // The box that the rows in m_Entries were built from. Only meaningful while m_Entries holds
+    // something.
+    private GSGachaBox m_ListedBox;
+    #endregion
+
     #region public api
     public void Init(GSGachaBox boxData)
     {
@@ -24,6 +31,13 @@
         m_ResourceCost.text = boxData.Cost.ToString();
 
         List<CraftingDB.QuantityChanceItem> allItems = new List<CraftingDB.QuantityChanceItem>();
+
+        // Rows of another box must not stay under the new cost and tooltip. Boxes are compared by
+        // id, because the id is what selects the gacha list.
+        bool replacesList = m_Entries.Count > 0 && m_ListedBox.id != plunder.id;
+
+        if (replacesList)
+            ClearRewardEntries();
 
         if (m_Entries.Count <= 0)
         {
@@ -52,9 +66,15 @@
 
             inventory = CraftingDB.SortItemsByCategory(inventory);
 
+            // Set before the first row is added, so m_Entries never holds rows of an unknown box.
+            m_ListedBox = plunder;
+
             foreach (CraftingDB.QuantityChanceItem quantityItem in inventory)
             {
                 GameObject item = GameObject.Instantiate(m_ItemEntry) as GameObject;
+
+                // After an earlier Init the template is hidden, and a clone copies that state.
+                item.SetActive(true);
                 item.transform.SetParent(m_Container.transform);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
@@ -70,9 +90,14 @@
             plunder.SetTooltip(m_TT);
         }
 
-        // The template is hidden only after cloning, so clones made on the first call copy
-        // whatever active state it had then.
+        // The template itself is never shown as a row. Its clones are activated one by one above,
+        // so they do not depend on whether it was already hidden.
         m_ItemEntry.SetActive(false);
+
+        // Done after hiding the template, so that it takes no room in the layout, and before the
+        // gradients are checked, so that they match the new position.
+        if (replacesList)
+            ScrollToFirstEntry();
 
         // The right gradient shows until the view is scrolled at least 0.99 of the way right, and
         // the left one shows once it is past 0.01. For example, at x = 0 only the right gradient
@@ -87,4 +112,31 @@
         m_LeftGradient.SetActive(m_Rect.normalizedPosition.x >= 0.01f);
     }
     #endregion
+
+    #region private helpers
+    // Removes all reward rows, so that Init builds the list again.
+    private void ClearRewardEntries()
+    {
+        foreach (listItem_GauntletRewardInfo entry in m_Entries)
+        {
+            // Destroy takes effect only at the end of the frame. Switching the row off first
+            // keeps it out of the layout of the new list.
+            entry.gameObject.SetActive(false);
+            GameObject.Destroy(entry.gameObject);
+        }
+
+        m_Entries.Clear();
+    }
+
+    // Moves the view back to the left end of the list.
+    private void ScrollToFirstEntry()
+    {
+        // The new rows have to be laid out first, or the position would be worked out from the
+        // width of the old list.
+        Canvas.ForceUpdateCanvases();
+
+        m_Rect.StopMovement();
+        m_Rect.horizontalNormalizedPosition = 0f;
+    }
+    #endregion
 }
